A character list entry loses track of which character it holds. When a filled entry goes back to the create or unlock display, Info, Gold and the labels still describe the departed character, so old values can be read or shown later. Giving a filled entry the filled state again throws away its preview image although the character is still there, and assigning a new preview leaves the old one alive under the entry. An entry should keep its character, preview included, while it stays filled, hold only one preview, and report no character, packet or gold once it is no longer filled.

The entry holds several pieces of data about one character: the packet behind Info, the gold, the labels and job icon, and the preview image. They ought to appear and disappear together, but the present State setter looks after only one of them. When mState is INFO and a preview exists, it destroys the preview and sets mPlayerImage to null. Nothing in that branch touches mInfo, mGold or the texts, so they outlive the character they describe.

The same branch is also too eager. Its condition tests only the state being left and never looks at value, which the comment above it admits: assigning INFO again destroys the preview as well. The following comment says the same display is then hidden and shown again, so the entry remains visibly filled, just without its picture. That is a filled entry in a broken condition, and nothing in the setter puts the image back.

The third gap is in the Image setter. It overwrites mPlayerImage, parents the new image under mPoint and scales it to 1.3. If an image was already there, the only reference this entry had to it is gone, yet the object is still parented to mPoint. Neither State nor Destroy can reach it afterwards, because both work through mPlayerImage. The setter's own summary says it takes ownership, so releasing the previous image is its job.

Take an entry in INFO with preview A, and assign INFO to State. Today the condition is true, A is destroyed and Image returns null. CharacterInfoPanel calls choice.Image.Clone() when it builds its larger preview, so selecting that entry next would throw a null reference. With the added test on value, the condition is false, A stays in mPlayerImage and the clone works.

Now take an entry whose packet has Hp 80, MaxHp 100 and Gold 500, and assign CREATE to State. Today the preview goes, but Info still returns that packet, Gold still returns 500 and the HP label still holds "80 / 100". If the slot is filled again and the state is switched before the new packet is assigned, the old texts are what the display shows in between. With the new lines Info returns the default value of PacketPlayerSlot, Gold returns 0, the four texts are empty and the job icon is disabled until the next packet arrives.

I want the clearing to hang on the transition itself, mState being INFO and value being something else, rather than on every assignment of a state that is not INFO. That keeps a caller free to assign Info and Image first and switch to INFO afterwards: coming from CREATE or UNLOCK, the condition is false and the fresh data survives. The opposite order works too, since nothing is cleared on the way into INFO. A new entry passes through the clearing on its first move to another display, which only blanks labels that describe nobody yet.

The alternative would be to let the owning list reset each entry after a deletion. The list would then have to know which fields make up a character, and every other path out of INFO would need the same care. The entry already decides when the preview dies, so the rest belongs beside it. I put the reset into one private method, ClearCharacter, and the image handling into ReleaseImage, which the State path, the Image setter and Destroy all share. Destroy thereby also drops its reference instead of keeping a destroyed image.

Two details need care. I use default(PacketPlayerSlot) because it is correct whether the packet type is a class or a struct; it is probably a class, in which case Info becomes null. For the job icon I disable the component rather than setting its sprite to null, because a Unity Image without a sprite draws a plain filled rectangle. The Info setter therefore has to enable it again, right after choosing the sprite.

In the Image setter the release is skipped when the incoming image is the one already held. Without that check, assigning an entry its own image would destroy it and then parent the dead object. CharacterInfoPanel works on a clone, so destroying the entry's image should not affect it, and the present State setter already relies on that. It reads Info as well as Image from a choice; on an entry that has left INFO the Image call already fails today, so an empty Info takes away nothing that worked there.

A test should pin down four things: INFO assigned twice leaves the same preview in Image; leaving INFO empties Info, Gold, the texts and Image together; a second, different preview leaves only one child image under mPoint, allowing for Unity's deferred destruction; and data assigned before the switch from CREATE to INFO is still there afterwards. Refilling a cleared entry should also bring the job icon back, since that depends on the Info setter and the reset agreeing with each other.

@@ -1,9 +1,10 @@
 /*
  * One slot entry in the character list, shown as one of three displays: locked with an unlock
  * price, empty with a create button, or filled with the character's info toggle. The State
- * property switches which display is active and releases the preview image when leaving the filled
- * display. Button presses are not handled here. They are re-dispatched as EVENT_UNLOCK,
- * EVENT_CREATE or EVENT_DELETE, with the entry itself as argument, for the owning list to act on.
+ * property switches which display is active and drops the character, preview image included, when
+ * the filled display is left. Button presses are not handled here. They are re-dispatched as
+ * EVENT_UNLOCK, EVENT_CREATE or EVENT_DELETE, with the entry itself as argument, for the owning
+ * list to act on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -104,13 +105,11 @@
             set
             {
 
-                // Any assignment made while the state is INFO, including INFO again, destroys the
-                // preview image, so an entry moved to another display no longer holds a rendered
-                // character.
-                if (mState == CharacterChoiceState.INFO && mPlayerImage != null)
+                // Leaving INFO drops everything known about the character. Assigning INFO again
+                // keeps it, so an entry that stays filled does not lose its preview image.
+                if (mState == CharacterChoiceState.INFO && value != CharacterChoiceState.INFO)
                 {
-                    mPlayerImage.Destory();
-                    mPlayerImage = null;
+                    ClearCharacter();
                 }
 
                 // The current display is hidden before the new one is shown. When value equals
@@ -149,7 +148,8 @@
         /// <summary>
         /// Setting Info refreshes the labels from the packet. The name arrives as UTF-8 bytes, the
         /// job line reads like "&lt;job name&gt; Lv. 12", and HP and MP read "current / max". Gold
-        /// is copied into mGold so the Gold property works without the packet.
+        /// is copied into mGold so the Gold property works without the packet. Both return to their
+        /// default values when the entry leaves INFO.
         /// </summary>
         public PacketPlayerSlot Info
         {
@@ -164,6 +164,7 @@
                 JobData job = Service.MMOResource.Instance.GetJob(mInfo.Job);
 
                 mJobImage.sprite = Service.UIResource.Instance.GetSmallJobIcon(job.Id);
+                mJobImage.enabled = true;
                 mNameText.text = System.Text.Encoding.UTF8.GetString(mInfo.Name);
                 mJobText.text = job.Name + " Lv. " + mInfo.Level.ToString();
                 mHpText.text = string.Format("{0} / {1}", mInfo.Hp, mInfo.MaxHp);
@@ -175,8 +176,8 @@
 
         /// <summary>
         /// The setter takes ownership of the image and parents it under the Point object at 1.3
-        /// scale; State and Destroy later destroy it. CharacterInfoPanel clones the getter's image
-        /// for its larger preview.
+        /// scale. It is destroyed when another image replaces it, when State leaves INFO, or by
+        /// Destroy. CharacterInfoPanel clones the getter's image for its larger preview.
         /// </summary>
         public PlayerImage Image
         {
@@ -186,6 +187,11 @@
             }
             set
             {
+                if (mPlayerImage != value)
+                {
+                    ReleaseImage();
+                }
+
                 mPlayerImage = value;
                 mPlayerImage.SetParent(mPoint);
                 mPlayerImage.SetScale(1.3f, 1.3f);
@@ -198,12 +204,37 @@
         /// </summary>
         public override void Destroy()
         {
+            ReleaseImage();
+
+            base.Destroy();
+        }
+
+        /// <summary>
+        /// Blanks the info display and forgets the packet, so nothing of a character that has left
+        /// the slot can be read from the entry or shown when it is filled again.
+        /// </summary>
+        void ClearCharacter()
+        {
+            ReleaseImage();
+
+            mInfo = default(PacketPlayerSlot);
+            mGold = 0;
+
+            // The icon is disabled because an Image without a sprite draws a plain rectangle.
+            mJobImage.enabled = false;
+            mNameText.text = string.Empty;
+            mJobText.text = string.Empty;
+            mHpText.text = string.Empty;
+            mManaText.text = string.Empty;
+        }
+
+        void ReleaseImage()
+        {
             if (mPlayerImage != null)
             {
                 mPlayerImage.Destory();
-            }
-
-            base.Destroy();
+                mPlayerImage = null;
+            }
         }
     }
 }
